The device tile can show stale content. Giving it a new bar color or new text while it is on screen leaves the old picture in place until something else repaints it. Because the tile is anchored left and right, widening the form can also leave the centred text, the selection frame and the bar laid out for the old width. The tile should show its current bar color, text and size without the caller forcing a refresh, since users read device state from it. Where and how things are drawn should stay the same.

The tile draws itself from several pieces of state: the colors, the Text lines, the Selected flag, the bar color and its own size. Of these, the class comment promises an immediate repaint only for Selected. The ImgColor setter compares the new value with the field, stores it, and stops there. Its summary even says so: the new bar color shows the next time OnPaint runs. That makes correct output depend on the caller remembering to trigger a paint, or on luck.

Text has the same gap, less visibly. Windows Forms raises the text change, but a UserControl that paints its own text is not invalidated for it, and this class does nothing to make up for that. BackColor, ForeColor and Font are different, because the base control already invalidates when they change. So the missing notifications are the bar color, the text and the size.

Size matters because the constructor anchors the tile left and right. By default a control that grows gets only the newly exposed strip painted. Take a tile going from 150 to 200 wide: the paint is clipped to x 150 through 199, so the text stays centred around 75 instead of 100, and a selected tile keeps its old right frame line at x 149. ResizeRedraw is the framework's own switch for this, and the constructor already sets DoubleBuffered, so turning it on there is enough and should not add flicker.

For the bar color I prefer Invalidate over Refresh. Refresh paints synchronously, and the form recolors tiles between DimGray and Black, probably several in a row, so queuing the work lets Windows merge it. The selection path in the form also returns early when the flag is already right, so a recolor cannot count on a selection change to bring a paint with it. Any caller that still calls Refresh after setting the color gets the same picture as today.

Since only the bar depends on ImgColor, I invalidate just the bar. That requires the setter and OnPaint to agree exactly on where it is, and two copies of the geometry would drift, so the rectangle moves into a small private method used by both. All its inputs are whole numbers, so the float rectangle and the rounding go away without moving a pixel. At 150 by 40 the present code yields x 6, y 30, width 138, height 5, and the integer version yields the same.

With a tile of that size on screen and ImgColor going from Black to DimGray, the present setter changes the field and the screen keeps a black bar. Afterwards the same assignment marks the rectangle 6, 30, 138, 5 as dirty, and the next paint message fills it with DimGray. Setting DimGray again still does nothing, because the inequality check stays. For text, assigning a new string today leaves the old string drawn; afterwards the whole client area is invalidated, which is right because a different number of lines can cover a different area.

Some edge cases need a look. The constructor assigns ImgColor before a window handle exists, and Invalidate is harmless then. A tile narrower than 12 pixels gives the bar a negative width, as it does now; nothing is filled, and invalidating such a rectangle marks nothing useful but does no damage. In the text override I call the base method first so TextChanged subscribers still run, and anything they alter is covered by the invalidation that follows. The comments claiming that ImgColor waits for some later paint become false, so both the class header and the property summary have to be corrected.

A test should host the tile on a shown form, count Paint events while pumping messages, and check that a new ImgColor, a new Text and a new width each produce one, while assigning the same ImgColor produces none. Checking the clip rectangle after a color change would pin that only the bar is dirtied. Drawing the tile to a bitmap at 150 by 40 and sampling pixels just inside and outside the bar would guard the geometry.

@@ -1,7 +1,8 @@
 /*
  * A device tile control that draws itself: a filled background, a one-pixel light blue frame while
  * Selected, the Text lines centred near the top and a colored bar along the bottom. Selected
- * repaints at once when it changes, while ImgColor only stores the bar color for the next paint.
+ * repaints at once when it changes, while a new ImgColor, Text or size invalidates what it affects
+ * and is painted with the next paint message.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,9 @@
             ForeColor = Color.LightGray;
 
             this.DoubleBuffered = true;
+            // The frame, the centred text and the bar all depend on the size, so a resize has to
+            // repaint the whole tile and not only the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         private bool selected;
@@ -46,8 +50,8 @@
 
         private Color imgColor;
         /// <summary>
-        /// Does not trigger a repaint; the new bar color shows the next time OnPaint runs, for
-        /// example after Selected changes or Refresh is called.
+        /// Color of the bar along the bottom. A new value invalidates the bar, so it shows with
+        /// the next paint message without a call to Refresh.
         /// </summary>
         public Color ImgColor
         {
@@ -57,8 +61,27 @@
                 if (imgColor != value)
                 {
                     imgColor = value;
+                    this.Invalidate(GetBarRectangle());
                 }
             }
+        }
+
+        /// <summary>
+        /// The text is drawn in OnPaint, so the tile has to be invalidated when it changes.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The bar sits 6 pixels in from each side and 10 pixels above the bottom, 5 pixels high;
+        /// at the default 150 by 40 size it covers x 6 to 144 and y 30 to 35.
+        /// </summary>
+        private Rectangle GetBarRectangle()
+        {
+            return new Rectangle(6, this.Height - 10, this.Width - 12, 5);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,17 +118,8 @@
                     e.Graphics.DrawString(strs[i], this.Font, b, x, y);
                 }
             }
-            // The bar sits 6 pixels in from each side and 10 pixels above the bottom, 5 pixels
-            // high; at the default 150 by 40 size it covers x 6 to 144 and y 30 to 35.
             b = new SolidBrush(ImgColor);
-            RectangleF imagerect = new RectangleF
-                (
-                  6f,
-                  this.Height - 10f,
-                  this.Width - 12f,
-                  5f
-              );
-            e.Graphics.FillRectangle(b, Rectangle.Round(imagerect));
+            e.Graphics.FillRectangle(b, GetBarRectangle());
         }
 
         /// <summary>
